MdlModel keeps the bookkeeping for what it derives from its node tree in loose pieces. The pre-order node snapshot and the reverse lookup are two separately filled fields that must describe the same walk, and name lookup has its own hand-written scan. The rest-pose bounds juggle two corners and a flag inside a nested walk. Please simplify this so the node numbering and the growing box are each handled in one place, and the public members read as what they return. Results, null cases, node order and the moment the tree is first read must stay as they are.

The model derives two things from its tree: a numbering of the nodes and a rest-pose box. Both are correct today, so this is not a bug hunt. What bothers me is that the state behind each one lies loose in the class or in a method body, and the rules that keep it consistent live in comments instead of in the shape of the code.

Take the numbering first. `_nodes` is filled by `NodeList` on first use, and `_nodeIndex` is filled by `IndexOf` on first use from `NodeList`. They are two views of one walk, and the comment in `IndexOf` has to say that the dictionary shares the snapshot. Nothing in the structure enforces it. Anyone who later resets or rebuilds one field has to remember the other, and forgetting would make `IndexOf` return positions that no longer match `NodeList`.

`FindNode` works on the same snapshot but carries its own counted loop: copy the list to a local, step an index, compare names, return the element, fall through to null. All of that expresses "first match or null", which the standard library already offers for arrays. The index is used only to fetch the element and never leaves the method, so the loop buys nothing.

The box has the same looseness on a smaller scale. `ComputeRestBounds` declares `min`, `max` and `any`, the nested walk updates all three for every point, and the return statement combines them again. The three variables have meaning only together: without `any`, the corners are the inverted seed values. The walk's real subject, composing transforms and choosing which meshes count, has to share its body with that arithmetic.

I therefore give each piece of state one owner, as a private nested type. `NodeTable` takes the pre-order sequence once, copies it into an array, and answers position and name questions from that array. `PointBox` holds the two corners and the flag, accepts a point, and reports either the box or null. The model then keeps one lazily created table in place of two fields, and the public members become one-line forwards.

I did consider staying smaller: keeping the two fields and only replacing the loop in `FindNode` with a library call. That shortens one method but leaves the pairing of `_nodes` and `_nodeIndex` to a comment, and that pairing is the part most worth fixing. Going the other way, a separate public type for the numbering would widen the surface for something only this class needs. A nested private class is the middle path, and it leaves `NodeList`, `IndexOf` and `FindNode` with the signatures they have.

Laziness needs care. The existing comment says nodes added after first use are not seen, so the moment of first use is part of the behaviour. The table is created through `??=` on the first request and copies the walk in its constructor, so the snapshot is taken at the same first call to `NodeList`, `IndexOf` or `FindNode` as now. Creating the table while the model is being constructed would be wrong, because nodes attached afterwards would then be missed.

Inside the table I keep the dictionary lazy as well. Building it eagerly would make the class a little shorter, but then a caller that only lists nodes would pay for a dictionary it never reads. It would also change a failure case: `ToDictionary` throws on a duplicate key, so a tree that contained the same node object twice would begin to fail on a plain listing, where today only `IndexOf` fails. With the second `??=` in place that failure stays where it is.

A concrete tree shows that the lookups agree. Suppose the root is named "body" and has two leaf children, "Head" and "head", in that order. The walk gives body, Head, head. At present `IndexOf` on the second child builds the dictionary and returns 2, and a node from another tree gives -1. `FindNode("HEAD")` compares without regard to case and returns the node at position 1, since it is met first. With the table, the dictionary is built from the same array by the same expression, so the answers are 2 and -1 again, and `Array.Find` scans from the start and also returns the node at position 1.

The null arguments match too. `FindNode(null)` compares each name with null, gets false each time and returns null, and `Array.Find` with the same comparison does the same. `IndexOf(null)` reaches `TryGetValue` with a null key and throws, and it still does, because I add no guard. An unmatched name gives null in both forms, since the default of a reference type is null.

For the box, take one rendered mesh under an identity transform with the points (1, 2, 3) and (-1, 0, 5). Today the first point replaces both seeds, and the second lowers the minimum to (-1, 0, 3) and raises the maximum to (1, 2, 5). `PointBox` starts from the same seeds and applies the same `Vector3.Min` and `Vector3.Max` in the same order, so it reports that same pair. If the mesh has no positions, nothing is ever added, the flag stays false, and the result is null both before and after.

I keep the extreme seeds on purpose, although a box that copies its first point would look tidier. The two approaches agree for ordinary coordinates but could differ for infinite ones, and a restructuring should not bring in that question. `PointBox` is also a class and not a struct: the nested walk captures it and changes it, and with a class there is no chance of growing a copy by mistake. The price is one small allocation per call to `ComputeRestBounds`, which is negligible beside the walk itself.

Callers should not need to change. `FindNode` is used with a nullable result, `IndexOf` is matched against non-negative values, and `NodeList` is enumerated directly, and all of that keeps working because the return types stay put. `NodeList` still hands out the same array instance on every call, behind the same read-only interface. The comment on the lazy field does need rewording, since the field now holds the whole numbering and not just an array.

Tests should pin the agreements between members more than the new types, which are private. For every position in `NodeList`, `IndexOf` of that node should return that position, including when `IndexOf` is the very first call on the model. A node attached after first use should stay absent from `NodeList` and give -1, and a duplicated name should resolve to the earlier node in pre-order. For the bounds, the two-point example and a rendered mesh without positions cover both outcomes, and a child with a translated parent would confirm that the points still reach the box in model space.

@@ -58,30 +58,22 @@
     public MdlNode AnimationRootNode { get; init; }
 
     /// <summary>
-    /// Built lazily on first use; nodes added to the tree after that are not seen by NodeList,
-    /// IndexOf or FindNode.
+    /// Built lazily on first use; nodes added to the tree after that are not seen by NodeList
+    /// or the lookups that share its numbering.
     /// </summary>
-    private MdlNode[] _nodes;
+    private NodeTable _nodeTable;
+
+    private NodeTable Numbering => _nodeTable ??= new NodeTable(AllNodes);
 
     /// <summary>
     /// Every node in <see cref="AllNodes"/> order - the numbering
     /// <see cref="MdlSkin.BoneNodeNumbers"/> and the animation events
     /// address nodes by.
     /// </summary>
-    public IReadOnlyList<MdlNode> NodeList => _nodes
-        ??= AllNodes.ToArray();
-    /// <summary>
-    /// Keyed by reference, since MdlNode does not override equality.
-    /// </summary>
-    private Dictionary<MdlNode, int> _nodeIndex;
+    public IReadOnlyList<MdlNode> NodeList => Numbering.Nodes;
 
     /// <summary>The position of <paramref name="node"/> in <see cref="NodeList"/>, -1 when absent.</summary>
-    public int IndexOf(MdlNode node)
-    {
-        // Built once from NodeList, so it shares NodeList's snapshot.
-        _nodeIndex ??= NodeList.Select((n, i) => (n, i)).ToDictionary(p => p.n, p => p.i);
-        return _nodeIndex.TryGetValue(node, out var i) ? i : -1;
-    }
+    public int IndexOf(MdlNode node) => Numbering.IndexOf(node);
 
     /// <summary>
     /// The bone node a skin entry names: the node number the skin carries
@@ -111,18 +103,7 @@
     public IEnumerable<MdlNode> AllNodes => Root.DescendantsAndSelf();
 
     /// <summary>The first node carrying <paramref name="name"/>, case-insensitively.</summary>
-    public MdlNode FindNode(string name)
-    {
-        var nodes = NodeList;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            // Linear scan in NodeList order, so with duplicate names the first in pre-order wins.
-            if (nodes[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                return nodes[i];
-        }
-
-        return null;
-    }
+    public MdlNode FindNode(string name) => Numbering.Find(name);
 
     /// <summary>
     /// The rest-pose bounding box in model space, accumulated from every
@@ -131,11 +112,7 @@
     /// </summary>
     public (Vector3 Min, Vector3 Max)? ComputeRestBounds()
     {
-        // Seeded with extreme values so the first point sets both corners; they stay unused when
-        // no point is found.
-        var min = new Vector3(float.MaxValue);
-        var max = new Vector3(float.MinValue);
-        var any = false;
+        var box = new PointBox();
 
         void Walk(MdlNode node, Matrix4x4 parent)
         {
@@ -148,13 +125,7 @@
             if (node.Mesh is { Render: true } mesh && !node.Is(MdlNodeFlags.Aabb))
             {
                 foreach (var p in mesh.Positions)
-                {
-                    var v = Vector3.Transform(p, world);
-                    min = Vector3.Min(min, v);
-                    max = Vector3.Max(max, v);
-                    // Set per point, so a rendered mesh with no positions adds nothing.
-                    any = true;
-                }
+                    box.Add(Vector3.Transform(p, world));
             }
 
             // Children take this node's world matrix as their parent transform.
@@ -163,12 +134,65 @@
         }
 
         Walk(Root, Matrix4x4.Identity);
-        // Null rather than the inverted seed box when no point was found.
-        return any ? (min, max) : null;
+        return box.Bounds;
     }
 
     /// <summary>Whether scene fog is applied on render.</summary>
     public bool AffectedByFog { get; init; } = true;
 
     private readonly List<MdlAnimation> _animations = [];
+
+    /// <summary>
+    /// One pre-order walk of the tree, frozen into the numbering its lookups share.
+    /// </summary>
+    private sealed class NodeTable
+    {
+        private readonly MdlNode[] _nodes;
+
+        /// <summary>
+        /// Keyed by reference, since MdlNode does not override equality. Built on the first
+        /// IndexOf, so listing or finding nodes does not pay for it.
+        /// </summary>
+        private Dictionary<MdlNode, int> _positions;
+
+        public NodeTable(IEnumerable<MdlNode> walk)
+        {
+            _nodes = walk.ToArray();
+        }
+
+        public IReadOnlyList<MdlNode> Nodes => _nodes;
+
+        /// <summary>The position of <paramref name="node"/> in the walk, -1 when absent.</summary>
+        public int IndexOf(MdlNode node)
+        {
+            _positions ??= _nodes.Select((n, i) => (n, i)).ToDictionary(p => p.n, p => p.i);
+            return _positions.TryGetValue(node, out var i) ? i : -1;
+        }
+
+        /// <summary>
+        /// Linear scan in walk order, so with duplicate names the first in pre-order wins.
+        /// </summary>
+        public MdlNode Find(string name)
+            => Array.Find(_nodes, n => n.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>An axis-aligned box grown one point at a time.</summary>
+    private sealed class PointBox
+    {
+        // Seeded with extreme values so the first point sets both corners; they stay unused when
+        // no point is added.
+        private Vector3 _min = new(float.MaxValue);
+        private Vector3 _max = new(float.MinValue);
+        private bool _any;
+
+        public void Add(Vector3 point)
+        {
+            _min = Vector3.Min(_min, point);
+            _max = Vector3.Max(_max, point);
+            _any = true;
+        }
+
+        /// <summary>Null rather than the inverted seed box when no point was added.</summary>
+        public (Vector3 Min, Vector3 Max)? Bounds => _any ? (_min, _max) : null;
+    }
 }
